The connected applications window shows a grid that follows the main window's live table, but nothing says how many applications are connected. With more than a handful of rows, the operator has to count them by hand, and the figure goes stale as applications come and go while the window is open. The window's title and grid caption should show the current number of connected applications, for example "Aplicaciones conectadas (3)". The number should follow additions, removals and a full clear of the table for as long as the window is open. Once the window is closed, the form should stop following the table.

Today the form binds once. In ConnectedAppsForm_Load, the DataTable from ConnectedApps becomes the DataSource of AppsgridControl, and that is all. The grid keeps up with the table because the table itself is the data source. The caption is different. AppsgridView.ViewCaption and the form's Text are both set to the fixed literal "Aplicaciones conectadas" in InitializeComponent and never change. The caller assigns the main window's own table to ConnectedApps and shows the form inside a using block, so the table outlives the form and keeps changing while the form is open. The operator can see the rows but not a count of them.

I want the count in both the view caption and the window title, and I want it to stay current. The grid has no count of its own that I can read from the caption, and a caption set once at Load would be wrong as soon as the main window adds or drops an application. The table has to tell the form when it changes. DataTable already raises events for this. RowChanged fires when a row is added or modified, RowDeleted fires when one is removed, and TableCleared fires after Clear. I subscribe to all three when the grid is bound and recompute the caption from the table each time. I do not track a running counter, because a counter can drift while a recount cannot.

Counting needs care. DataRowCollection.Remove deletes the row first and accepts the change afterwards. While RowDeleted is being raised, the row is still in Rows with RowState Deleted. The same holds for an unchanged row on which someone calls Delete without accepting. If I used Rows.Count, removing one of three rows would still show 3 inside the handler. So the count skips rows whose state is Deleted or Detached. With a table of three unchanged rows, the caption today reads "Aplicaciones conectadas". With the new lines it reads "Aplicaciones conectadas (3)". If the main window then removes one with Rows.Remove, the RowDeleted handler counts 2 while the deleted row is still in the collection, and the title becomes "Aplicaciones conectadas (2)". After Clear, TableCleared leads to "Aplicaciones conectadas (0)".

The base caption text moves into a single constant, TitleText. Both the view caption and the form title start from it, so the literal no longer appears twice in InitializeComponent. The designer-time values stay exactly the same text as before, so the window looks as it does today until Load runs and the count is appended. When ConnectedApps is null at Load, the grid is still bound to null, no subscription happens, and the caption stays the plain title with no count. That matches how the form behaves today instead of showing a misleading "(0)".

Subscribing to the main window's table has a cost I must pay back. The table holds a reference to the handler, and through it to the form, long after the using block disposes the form. The next row the main window adds would then call into a disposed form and try to set the caption of a dead grid. So the form detaches its three handlers in a FormClosed handler. Closing with the Cerrar button, with Escape through CancelButton, or with the window's close box all raise FormClosed, so every path detaches. The table the form subscribed to is kept in a private field, not read again from ConnectedApps. That way the form always unsubscribes from the very object it subscribed to, even if someone reassigns the property after Load. Attaching also detaches any earlier table first, so a second Load cannot leave a duplicate subscription behind.

Thread affinity is the other concern. The main window probably changes its table on its own UI thread, which is the same thread that owns this modal form, and then the update is direct. I cannot be sure every code path that touches the table runs there, though. DataTable events fire on whatever thread made the change. So the handlers go through a small dispatcher. It does nothing if the form is disposed or has no handle yet, and it marshals the recount with BeginInvoke when InvokeRequired is true. It uses BeginInvoke and not Invoke so that a change on a worker thread never blocks waiting for the UI. The recount itself checks IsDisposed again, because a queued call can arrive after the form has gone.

I considered the grid's own events, such as DataSourceChanged or the view's row count change notifications. They would tie the count to what the grid happens to display, not to the table. They also fire later and less predictably than the table's own events. Another option was to rebuild the caption on a timer. That polls for nothing most of the time and still shows a stale value between ticks. The table events are exact and cheap, and the table is what the caption describes.

Modified rows also raise RowChanged. That triggers a recount that gives the same number. It is harmless and keeps the handler simple, with no need to look at the row action. RowChanged for an added row fires after the row is in the collection, so a fresh application is counted right away.

The change touches the header comment and the class summary, because both describe the form only as binding the grid. The header comment now also mentions the live count and the unsubscribe on close, and the class summary mentions the live count. The comment inside Load gains a note that the count follows the same table. The field list gains the constant and the field for the subscribed table. The methods that attach, detach, dispatch and count sit next to the close button handler. InitializeComponent wires FormClosed next to Load and uses the constant for both captions.

Callers see one difference: the window title now ends with the count in parentheses. The property keeps its name and type, and the caller keeps assigning it before showing the form. The GUI tests find the form by its type and close it through CerrarsimpleButton when the table is empty, and nothing in that path changes. With an empty table the title simply reads "Aplicaciones conectadas (0)".

A test should pin down a few things. The caption after Load must match the number of rows in the table. Adding a row, removing one with Rows.Remove and calling Clear must each move the title to the new count, and the removal case must not be off by one. After the form is closed, changing the table must not touch the form and must not throw. Opening the form with a null table should leave the plain title.

@@ -1,8 +1,9 @@
 /*
  * Displays a read-only grid of connected applications taken from a DataTable that the caller
- * assigns to ConnectedApps before showing the form. Load binds the grid to that table,
- * InitializeComponent builds the columns with their Spanish captions, and the close button is also
- * the Cancel button, so Escape closes the form too.
+ * assigns to ConnectedApps before showing the form. Load binds the grid to that table and starts
+ * following its row events so the title and grid caption show the live count, FormClosed stops
+ * following it, InitializeComponent builds the columns with their Spanish captions, and the close
+ * button is also the Cancel button, so Escape closes the form too.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Shows the applications connected to the service. The grid is bound to the main window's
-    /// table, so it follows the rows that the main window adds and removes while it is open.
+    /// table, so it follows the rows that the main window adds and removes while it is open, and
+    /// the window title and grid caption show how many applications are connected at the moment.
     /// </summary>
     public class ConnectedAppsForm : Form
     {
@@ -30,6 +32,11 @@
         private GridView AppsgridView;
         private SimpleButton CerrarsimpleButton;
 
+        private const string TitleText = "Aplicaciones conectadas";
+
+        // The table whose events this form is subscribed to, kept so the same object is released.
+        private DataTable BoundTable;
+
         public ConnectedAppsForm()
         {
             InitializeComponent();
@@ -41,8 +48,10 @@
             {
                 // The table object itself becomes the grid's source, so rows added to or removed
                 // from it later appear in the grid; ConnectedApps has to be set before Load, since
-                // the grid is bound only here.
+                // the grid is bound only here. The count in the caption follows the same table.
                 AppsgridControl.DataSource = ConnectedApps;
+                AttachTable(ConnectedApps);
+                UpdateCount();
             }
             catch (Exception ex)
             {
@@ -53,6 +62,77 @@
         private void CerrarsimpleButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void ConnectedAppsForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            DetachTable();
+        }
+
+        private void AttachTable(DataTable table)
+        {
+            DetachTable();
+            if (table == null)
+                return;
+            BoundTable = table;
+            BoundTable.RowChanged += ConnectedApps_RowChanged;
+            BoundTable.RowDeleted += ConnectedApps_RowChanged;
+            BoundTable.TableCleared += ConnectedApps_TableCleared;
+        }
+
+        private void DetachTable()
+        {
+            if (BoundTable == null)
+                return;
+            BoundTable.RowChanged -= ConnectedApps_RowChanged;
+            BoundTable.RowDeleted -= ConnectedApps_RowChanged;
+            BoundTable.TableCleared -= ConnectedApps_TableCleared;
+            BoundTable = null;
+        }
+
+        private void ConnectedApps_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            RequestCountUpdate();
+        }
+
+        private void ConnectedApps_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            RequestCountUpdate();
+        }
+
+        private void RequestCountUpdate()
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(UpdateCount));
+                return;
+            }
+            UpdateCount();
+        }
+
+        private void UpdateCount()
+        {
+            if (IsDisposed)
+                return;
+            string title = TitleText;
+            if (BoundTable != null)
+                title = string.Format("{0} ({1})", TitleText, CountActiveRows(BoundTable));
+            AppsgridView.ViewCaption = title;
+            Text = title;
+        }
+
+        // Rows being removed stay in Rows as Deleted while RowDeleted is raised, so they are skipped.
+        private static int CountActiveRows(DataTable table)
+        {
+            int count = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+                    count++;
+            }
+            return count;
         }
 
         private void InitializeComponent()
@@ -82,7 +162,7 @@
             AppsgridView.OptionsBehavior.ReadOnly = true;
             AppsgridView.OptionsView.ShowGroupPanel = false;
             AppsgridView.OptionsView.ShowViewCaption = true;
-            AppsgridView.ViewCaption = "Aplicaciones conectadas";
+            AppsgridView.ViewCaption = TitleText;
             // 
             // CerrarsimpleButton
             // 
@@ -109,8 +189,9 @@
             ShowIcon = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Aplicaciones conectadas";
+            Text = TitleText;
             Load += ConnectedAppsForm_Load;
+            FormClosed += ConnectedAppsForm_FormClosed;
             ResumeLayout(false);
             PerformLayout();
         }
